The row that shows one element option repeats itself where it works out and displays its materials. The display for a short material is written out twice, once for an item the player has too few of and once for an item the player has none of. The pairing of material ids with amounts is spelled out five times, and the button tint is decided twice. A change to the count text or the greying can easily reach one copy and miss another. Each rule should exist once, with the row looking and behaving exactly as today.

The weakest spot is the loop in SetItemUnits that fills the slots. It looks up the player's item record and then splits three ways: a record with enough, a record with too little, and no record. The last two do the same work. Each writes a count in the [D00E1C] tag, sets m_ItemPic, m_FrameBg and m_ElementBg to grey, and clears bCanUpdateElement. The only real difference between them is that the missing record shows a literal 0 where the other shows item.Num.

That repetition is a maintenance trap rather than a fault a player sees today. If someone softens the grey or changes the tag for a shortage, they have to find both branches, and an item with no record is the easy one to forget. The label format is even written three times, since the branch for enough stock has its own copy with the [187F2B] tag. Nothing in the code ties these strings together, so they can drift without any compile error.

The cause is that the branching follows whether a record exists, while the display only depends on two facts: is there enough, and what number should appear. I want to settle those two facts first and let one piece of code draw the slot from them. The null check then lives in two short expressions next to the lookup, and everything after it reads the same for all three cases.

The tempting shortcut is to turn a missing record into an owned count of zero and compare that with the need. I avoid it because it is not quite the same rule. The guard just above skips an amount of 0 but lets a negative one through, and with a need of -1 a zero count would pass as enough, while the present code treats a missing record as short regardless. So bEnough requires a record to exist as well as item.Num to reach the need. It is an odd input, but a refactor should not change the answer for it.

The shown number becomes a string, either item.Num turned into text or "0". That also spares me from assuming the numeric type of Num, which probably is a plain integer but does not need to be pinned down here. Joining the number into the label already produces its text form, so the characters that reach SetNumberLabel are the same ones as now.

Take a need of 5. With 3 owned, the present inner else branch writes "[D00E1C]3[-][071E39]/5[-]", greys the slot and marks the element as not updatable. With the new lines, bEnough is false, strOwned is "3", and the helper builds that same text and applies the same three greys, after which the loop clears the flag. With no record, the present outer else writes "[D00E1C]0[-][071E39]/5[-]"; the new path reaches it with strOwned as "0". With 7 owned, both give "[187F2B]7[-][071E39]/5[-]" and leave the slot colours alone.

I put the drawing into a small helper that receives the slot, the owned text, the need and the verdict. It deliberately does not touch bCanUpdateElement, because that flag summarises the whole row and is handed to SetBtnColor after the loop. Keeping it in the loop means the helper only knows about one slot. The two tags that differ by verdict get names as constants, so the choice between them reads as enough or short instead of as two hex values.

While I am in that loop, the slot deserves a local variable, since m_NeedUnits[nIndex] is indexed again for every call although nIndex only moves at the end of the pass. The item lookup also carries the full TELRELIN.GameData prefix and converts need.Key to uint, yet the key of m_NeedItems is already a uint and the next lookup in the same loop casts to _ITEMDATA_ without any prefix. Dropping both leaves the lookup with the same key and the same type.

The second repetition is in SetData, where five statements pair Val1 to Val5 of the element row with Val1 to Val5 of the rank row. A slip such as pairing Val3 with Val4 would compile and be hard to notice. I read the five values of a row in one place and use it for both rows, then pair them by position in a loop. The products are already stored as int, so an int array holds these values without a narrowing cast.

Order matters there, because the comment above those statements says a repeated id keeps the later amount. The loop runs from the first value to the fifth and still assigns through the indexer rather than calling Add, which would throw on a repeat. For ids 11, 12, 0, 0, 0 with amounts 3, 4, 0, 0, 0 and nItemNum at 2, both forms end with 11 mapped to 6, 12 to 8 and 0 to 0. The zero entry is then skipped by the guard in SetItemUnits, as it is now.

SetBtnColor is the smallest case: the same white or grey choice is made once for the sprite and once for the label. Making it once, ahead of the two null checks, keeps them in step. The checks themselves stay separate, because either component may be absent and the other should still be tinted. Its signature is public and does not change, and EquipUpdateElementWnd keeps loading and holding these units as before.

A test should pin the label text and slot colours for enough, exactly enough, too few and no record, since exactly enough must remain on the good side of the comparison. It should also check that one short material among several greys the button, even when a later one is fully covered. For SetData, a pair of rows with a repeated id would confirm that the later amount wins, and five distinct values in each row would catch any mistake in the pairing.

@@ -65,11 +65,11 @@
         }
         // If two of the element's material ids are equal, including two zero ids, the later amount
         // is kept.
-        m_NeedItems[System.Convert.ToUInt32(equipElementSet.Val1)] = equipRankSet.Val1 * nItemNum;
-        m_NeedItems[System.Convert.ToUInt32(equipElementSet.Val2)] = equipRankSet.Val2 * nItemNum;
-        m_NeedItems[System.Convert.ToUInt32(equipElementSet.Val3)] = equipRankSet.Val3 * nItemNum;
-        m_NeedItems[System.Convert.ToUInt32(equipElementSet.Val4)] = equipRankSet.Val4 * nItemNum;
-        m_NeedItems[System.Convert.ToUInt32(equipElementSet.Val5)] = equipRankSet.Val5 * nItemNum;
+        int[] itemIds = GetMaterialVals(equipElementSet);
+        int[] itemNums = GetMaterialVals(equipRankSet);
+        for (int i = 0 ; i < itemIds.Length ; ++i) {
+            m_NeedItems[System.Convert.ToUInt32(itemIds[i])] = itemNums[i] * nItemNum;
+        }
 
         SetItemUnits();
     }
@@ -80,6 +80,10 @@
     /// </summary>
     private List<ItemUnit> m_NeedUnits = new List<ItemUnit>();
     private Dictionary<uint, int> m_NeedItems = new Dictionary<uint, int>();
+
+    // Label colour tags for the owned count of a material.
+    private const string ENOUGH_COLOR_TAG = "[187F2B]";
+    private const string SHORT_COLOR_TAG = "[D00E1C]";
 
     void Start() {
         UIEventListener.Get(m_GetElementBtn).onClick = OnGetElementBtn;
@@ -108,6 +112,13 @@
         newEquipData.cRank = equipData.cRank;
         newEquipData.cElement = (byte)m_nIndex;
         m_MainEquip.SetData(newEquipData);
+    }
+
+    /// <summary>
+    /// Val1 to Val5 of a row in order. Ids and amounts are paired by their position here.
+    /// </summary>
+    int[] GetMaterialVals(_GAMEVAL_ gameVal) {
+        return new int[] { gameVal.Val1, gameVal.Val2, gameVal.Val3, gameVal.Val4, gameVal.Val5 };
     }
 
     void CreateItemUnits() {
@@ -135,6 +146,20 @@
         m_NeedUnitsGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Writes the owned and needed counts on one slot, and greys the slot when the material is short.
+    /// </summary>
+    void SetUnitNeedState(ItemUnit unit, string strOwned, int nNeed, bool bEnough) {
+        string strColorTag = bEnough ? ENOUGH_COLOR_TAG : SHORT_COLOR_TAG;
+        unit.SetNumberLabel(strColorTag + strOwned + "[-][071E39]/" + nNeed + "[-]");
+        if (bEnough) {
+            return;
+        }
+        unit.m_ItemPic.color = Color.gray;
+        unit.m_FrameBg.color = Color.gray;
+        unit.m_ElementBg.color = Color.gray;
+    }
+
     void SetItemUnits() {
         foreach (ItemUnit ItemUnit in m_NeedUnits) {
             ItemUnit.SetActive(false);
@@ -150,38 +175,26 @@
             if (need.Key == 0 || need.Value == 0) {
                 continue;
             }
-            TELRELIN.GameData._ITEMDATA_ itemXml = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(System.Convert.ToUInt32(need.Key));
+            _ITEMDATA_ itemXml = _GAMEDATA_<uint, _ITEMDATA_>.GetData(need.Key);
             if (itemXml == null) {
                 continue;
             }
-            m_NeedUnits[nIndex].SetData(itemXml);
-            m_NeedUnits[nIndex].SetRankFrameEffect(0.6f);
+            ItemUnit unit = m_NeedUnits[nIndex];
+            unit.SetData(itemXml);
+            unit.SetRankFrameEffect(0.6f);
             // Only the first owned item record with this id is compared against the need.
             DB_ITEM_DATA item = GData.PlayerParams.m_Items.Values.FirstOrDefault(x => ((_ITEMDATA_)x.ItemData).id == need.Key);
-            if (item != null) {
-                // Example: owning 3 of a needed 5 shows "3/5" with the count in the shortage
-                // colour tag, greys the slot and greys the button.
-                if (item.Num >= need.Value) {
-                    m_NeedUnits[nIndex].SetNumberLabel("[187F2B]" + item.Num + "[-][071E39]/" + need.Value + "[-]");
-                }
-                else {
-                    m_NeedUnits[nIndex].SetNumberLabel("[D00E1C]" + item.Num + "[-][071E39]/" + need.Value + "[-]");
-                    m_NeedUnits[nIndex].m_ItemPic.color = Color.gray ;
-                    m_NeedUnits[nIndex].m_FrameBg.color = Color.gray;
-                    m_NeedUnits[nIndex].m_ElementBg.color = Color.gray;
-                    bCanUpdateElement = false;
-                }
-            }
-            else {
-                // An item the player has none of shows a count of 0 and greys the slot.
-                m_NeedUnits[nIndex].SetNumberLabel("[D00E1C]0[-][071E39]/" + need.Value + "[-]");
-                m_NeedUnits[nIndex].m_ItemPic.color = Color.gray;
-                m_NeedUnits[nIndex].m_FrameBg.color = Color.gray;
-                m_NeedUnits[nIndex].m_ElementBg.color = Color.gray;
+            // An item the player has none of is always short and shows a count of 0.
+            bool bEnough = item != null && item.Num >= need.Value;
+            string strOwned = item != null ? item.Num.ToString() : "0";
+            // Example: owning 3 of a needed 5 shows "3/5" with the count in the shortage
+            // colour tag, greys the slot and greys the button.
+            SetUnitNeedState(unit, strOwned, need.Value, bEnough);
+            if (!bEnough) {
                 bCanUpdateElement = false;
             }
-            m_NeedUnits[nIndex].SetActive(true);
-            m_NeedUnits[nIndex].SetOnClickShowDetail();
+            unit.SetActive(true);
+            unit.SetOnClickShowDetail();
             ++nIndex;
         }
         SetBtnColor(bCanUpdateElement);
@@ -192,11 +205,12 @@
         // assigned either way.
         UISprite bg = m_GetElementBtn.GetComponentInChildren<UISprite>();
         UILabel label = m_GetElementBtn.GetComponentInChildren<UILabel>();
+        Color tint = flag ? Color.white : Color.gray;
         if (bg != null) {
-            bg.color = flag ? Color.white : Color.gray;
+            bg.color = tint;
         }
         if (label != null) {
-            label.color = flag ? Color.white : Color.gray;
+            label.color = tint;
         }
     }
 }
